When writing CSV, the column separator, row separator and quote char can only be changed one at a time, and each new value is checked against the two still stored. A perfectly valid target combination is therefore refused if it reuses a character that currently has another role. Swapping the column and row separators needs a detour through a throwaway value, and a refusal halfway leaves a mixture. It should be possible to apply all three in one step, judged only against each other, with nothing changed on refusal. Setting them individually must keep working exactly as today.

The three setters share one rule: a value is refused when it contains one of the other two delimiters or is contained in one. The rule itself is sound, because a writer that uses overlapping delimiters produces text that no reader can split reliably. What causes trouble is the point of comparison. Each setter looks at this.rowSeparator, this.columnSeparator or this.valueDelimiter as they are at that moment, not as the caller is about to make them.

Take options that hold ";" as column separator, "|" as row separator and the double quote as quote char, and a caller who wants the first two exchanged. Assigning "|" to ColumnSeparator throws, since the stored row separator is "|". Starting from the other end and assigning ";" to RowSeparator throws too, since ";" is still the column separator. No order of two assignments works. The caller has to park one of them on something like a tab first, which the comment inside the ColumnSeparator setter already admits.

A softer form of the same trouble is order dependence. With those same starting values, somebody who wants the double quote as column separator and the apostrophe as quote char succeeds if QuoteChar is assigned first and fails if ColumnSeparator is. The final state is equally valid in both cases. Code that takes these values from a user's configuration then has to work out a safe order, which is a job the options object is better placed to take over.

There is also the half-applied case. If a caller sets ColumnSeparator to a tab and then RowSeparator to two tabs, the first assignment is stored and the second throws. The object is left with a new column separator and the old row separator, a pair nobody asked for. A caller who catches the exception and carries on would write files in that mixed shape.

So I want one method, SetDelimiters, that takes all three values, compares them only with each other, and stores them after every comparison has passed. For the swap above, the call with "|", ";" and the double quote compares those three, finds no overlap and stores them. For the tab and double tab, the first comparison throws before any field is touched, so the old three remain in place together.

I considered relaxing the setters instead, for example by postponing the check until the options are used. That would move the exception away from the assignment that caused it and would let invalid states exist in between, which changes what present callers get. Exchanging the two separators automatically when one is assigned the other's value would be worse, as a plain mistake would silently alter a second setting. A separate method leaves the individual setters as strict as they are and gives the combined change its own entry point.

The comparison is written out six times across the setters, and the new method needs it three more times. I prefer to move it into a small private static helper, EnsureNoOverlap, which takes two strings and the message to throw with. The setters then call it in the same order and with the same texts they have today, including the row separator message with its doubled "can't". Assigning null to ColumnSeparator or RowSeparator still fails with a NullReferenceException, because the helper's first action is to call Contains on the value being assigned.

It is tempting to have each setter forward to SetDelimiters with the two stored values filled in, but I don't want that. The combined method also compares the pair the setter leaves alone, so a single assignment could start to fail over two values it has nothing to do with. The message would change as well: a clash between the row and column separators is worded differently depending on which property is assigned. Sharing only the comparison avoids both effects.

Some edge cases follow from the rule itself. An empty column or row separator is refused, since every string contains the empty string; the setters behave that way now and the combined method will agree. A line feed as column separator with a carriage return plus line feed as row separator is refused because one contains the other. For null separators the helper alone would give a NullReferenceException or an ArgumentNullException depending on which argument is null, so the new method checks both up front and throws ArgumentNullException with the parameter name.

Two comments need attention. The one in the ColumnSeparator setter recommends the temporary value as the way to swap, and it should point to the new method instead while keeping its remark about the double quote. The header comment explains that the setters compare with what is stored, which stays true, but it should also say that the combined route compares only the new values. The public options object passes RowSeparator and QuoteChar through to this class one property at a time, so offering the combined step to outside users probably needs a forwarding member there; that is a separate decision about the public surface.

Tests should pin down the swap from ";" and "|" to "|" and ";", and the move to a double quote column separator with an apostrophe quote char, each in a single call. For each of the three overlapping pairs, a test should expect InvalidOperationException and then read back all three properties to confirm they kept their earlier values. Null and empty separators deserve a case each. Finally, the individual setters need a check that the direct swap still throws, with the message texts compared in full, so that sharing the comparison is shown to have changed nothing for them.

@@ -3,7 +3,8 @@
  * ICsvParser, and four quoting and header flags that all start true. As in the read options, the
  * column separator, row separator and quote char setters each compare against the two values
  * currently stored. A value that contains either of them, or is contained in one, is rejected with
- * InvalidOperationException.
+ * InvalidOperationException. SetDelimiters takes all three at once and compares only the new
+ * values with each other, so a valid combination can be applied whatever is stored.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -32,18 +33,38 @@
       set => this.parser = value;
     }
 
+    /// <summary>
+    /// Replaces the column separator, row separator and quote char together. The arguments are
+    /// compared with each other and not with the stored values, so the column and row separators
+    /// can be swapped in one call. If any two of them overlap, InvalidOperationException is thrown
+    /// and all three stored values stay as they were.
+    /// </summary>
+    public void SetDelimiters(string columnSeparator, string rowSeparator, char quoteChar)
+    {
+      if (columnSeparator == null)
+        throw new ArgumentNullException(nameof(columnSeparator));
+      if (rowSeparator == null)
+        throw new ArgumentNullException(nameof(rowSeparator));
+      string quote = quoteChar.ToString();
+      EnsureNoOverlap(columnSeparator, rowSeparator, "The column separator can't contain the same string as row separator!");
+      EnsureNoOverlap(columnSeparator, quote, "The column separator can't contain the same string as cell separator!");
+      EnsureNoOverlap(rowSeparator, quote, "The row separator can't contain the same string as cell separator!");
+      // Nothing is stored until every pair has passed.
+      this.columnSeparator = columnSeparator;
+      this.rowSeparator = rowSeparator;
+      this.valueDelimiter = quoteChar;
+    }
+
     public string ColumnSeparator
     {
       get => this.columnSeparator;
       set
       {
-        if (value.Contains(this.rowSeparator) || this.rowSeparator.Contains(value))
-          throw new InvalidOperationException("The column separator can't contain the same string as row separator!");
+        EnsureNoOverlap(value, this.rowSeparator, "The column separator can't contain the same string as row separator!");
         // With the default quote char '"', any column separator containing a double quote fails
-        // here. To swap the column and row separators, route one of them through a temporary
-        // value, since each check runs against the values already stored.
-        if (value.Contains(this.valueDelimiter.ToString()) || this.valueDelimiter.ToString().Contains(value))
-          throw new InvalidOperationException("The column separator can't contain the same string as cell separator!");
+        // here. Each check runs against the values already stored; to swap the column and row
+        // separators, or to change several delimiters together, use SetDelimiters.
+        EnsureNoOverlap(value, this.valueDelimiter.ToString(), "The column separator can't contain the same string as cell separator!");
         this.columnSeparator = value;
       }
     }
@@ -53,10 +74,8 @@
       get => this.rowSeparator;
       set
       {
-        if (value.Contains(this.columnSeparator) || this.columnSeparator.Contains(value))
-          throw new InvalidOperationException("The row separator can't can't contain the same string as column separator!");
-        if (value.Contains(this.valueDelimiter.ToString()) || this.valueDelimiter.ToString().Contains(value))
-          throw new InvalidOperationException("The row separator can't contain the same string as cell separator!");
+        EnsureNoOverlap(value, this.columnSeparator, "The row separator can't can't contain the same string as column separator!");
+        EnsureNoOverlap(value, this.valueDelimiter.ToString(), "The row separator can't contain the same string as cell separator!");
         this.rowSeparator = value;
       }
     }
@@ -66,10 +85,9 @@
       get => this.valueDelimiter;
       set
       {
-        if (value.ToString().Contains(this.columnSeparator) || this.columnSeparator.Contains(value.ToString()))
-          throw new InvalidOperationException("The cell separator can't contain the same character as column separator!");
-        if (value.ToString().Contains(this.rowSeparator) || this.rowSeparator.Contains(value.ToString()))
-          throw new InvalidOperationException("The cell separator can't contain the same character as row separator!");
+        string quote = value.ToString();
+        EnsureNoOverlap(quote, this.columnSeparator, "The cell separator can't contain the same character as column separator!");
+        EnsureNoOverlap(quote, this.rowSeparator, "The cell separator can't contain the same character as row separator!");
         this.valueDelimiter = value;
       }
     }
@@ -107,5 +125,15 @@
       get => this.ignoreEmptyRows;
       set => this.ignoreEmptyRows = value;
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException with the given message when one of the two delimiters
+    /// contains the other. An empty string is contained in every string, so it always fails.
+    /// </summary>
+    private static void EnsureNoOverlap(string value, string other, string message)
+    {
+      if (value.Contains(other) || other.Contains(value))
+        throw new InvalidOperationException(message);
+    }
   }
 }
